The yearly category history always paints every month amount and the cross total green, red or black by sign, and callers have no way to turn this off. On a coloured or dark alternating row background, or when the category colours already carry the meaning, the fixed green, red and black text is hard to read and visually noisy. Callers should be able to choose plain amounts shown in the list's normal text colour. Existing calls must keep today's sign colouring without any change.

Today showCurrentYearStatistics builds one row per category and writes twelve month amounts plus a cross total into subitems 1 to 13. For each month cell it compares amountPerMonth with zero and sets the ForeColor to Green, Red or Black. Right after the loop it repeats the same three-way comparison for totalAmount on the cross-total cell. The rule is hard-coded in both places, and nothing the caller passes reaches it. The method already takes several display switches: hideZeroValues, showCategoryBalances, the alternating background colour and the category colouring setting. Sign colouring is the one visual choice the caller cannot make.

That matters because the other settings can clash with it. setAlternatingItemBackground may give every second row a colour chosen by the user, and Black on a dark alternating colour is hard to read. When colCatSetting is ColorizeText, the category name is already drawn in the category colour, and the green and red amounts then compete with it. A user who only wants the numbers needs a way to switch sign colouring off.

I add a trailing optional parameter, colorizeAmountsBySign, to showCurrentYearStatistics, defaulting to true. An optional parameter at the end keeps every existing call compiling unchanged and giving exactly today's colours. A separate overload would work too, but it would repeat a seven-argument signature for no benefit. Putting the setting in the parameter object would change the saved configuration, which I want to leave alone. It also would not match how the other display switches already arrive, as arguments.

The colour decision moves into a small private helper, getAmountColor, which takes the amount and the flag. When the flag is true it returns Green for a positive amount, Red for a negative one and Black for zero, which is the same mapping as the current if/else chains. When the flag is false it returns the list view's own ForeColor. I do not hard-code Black in that case, because on a dark theme Black would be exactly the readability problem this option is meant to avoid. The month loop and the cross-total block then each set ForeColor through the helper. That removes the duplicated comparison and keeps the two places from drifting apart later.

Take January 100 and February -40 with no other months. Today January is green, February red, the other ten months black, and the cross total of 60 green. With the new parameter left at its default, the result is identical. With colorizeAmountsBySign set to false, all twelve month cells and the 60 total are drawn in the list's ForeColor. The text, the Tag holding amountProperty and the cross-total value are untouched either way. A category whose months are all zero still shows Black zeros by default and ForeColor zeros when colouring is off.

Edge cases are few. ForeColor is read when each row is built, so a later change of the control's ForeColor does not repaint existing rows until the next call. The sign colouring had the same property with its fixed colours. The flag does not touch subitem 0, so ColorizeText and the Tag used for ColorizeBackground behave as before. colorizeListViewItems probably works only on the category colouring and not on the amount colours, but that still has to be checked against the base class. Sorting reads text and Tags, not colours, so sort order cannot change.

Two comments also need updating. The file header says the amounts are coloured by sign, and that now holds only by default, so I mention the option there. The worked example above the cross-total block says 60 is shown in green, and that is now true only when sign colouring is on. The XML documentation of showCurrentYearStatistics gains a param entry for the new argument.

A test should pin down a few things. A call without the new argument gives Green, Red and Black on positive, negative and zero cells, including the cross total. A call with false gives the list's ForeColor on all thirteen amount cells while the texts stay the same. The category name cell keeps its colour or Tag from colCatSetting in both cases.

@@ -1,6 +1,7 @@
 /*
  * Shows one row per category for a given year, with the amount for each of the twelve months and a
- * cross total, coloured green, red or black by sign. The constructor builds fourteen columns, and
+ * cross total, coloured green, red or black by sign unless the caller switches sign colouring off,
+ * in which case the amounts use the list's normal text colour. The constructor builds fourteen columns, and
  * showCurrentYearStatistics fills the rows from CategoryStatistics.getYearHistory, then sorts,
  * colorizes and sets the widths. Column widths are applied only the first time, from the saved
  * year category widths when there are any. refreshLanguage rebuilds the headers in the current
@@ -80,7 +81,8 @@
         /// Displays the category history of the passed year on ListView
         /// </summary>
         /// <param name="year">year</param>
-        public void showCurrentYearStatistics(int year, bool hideZeroValues, bool showCategoryBalances, Color alternatingBackgroundColor, ColorizeCategories colCatSetting, int sortColumnIndex, SortOrder sortOrder)
+        /// <param name="colorizeAmountsBySign">true to colour amounts green, red or black by sign, false to show them in the normal text colour</param>
+        public void showCurrentYearStatistics(int year, bool hideZeroValues, bool showCategoryBalances, Color alternatingBackgroundColor, ColorizeCategories colCatSetting, int sortColumnIndex, SortOrder sortOrder, bool colorizeAmountsBySign = true)
         {
             // This is stored before the try block because colorizeListViewItems uses it after the
             // rows are filled.
@@ -151,18 +153,7 @@
 
                             lv.SubItems[i].Text = statisticLvString;
 
-                            if (amountPerMonth > 0)
-                            {
-                                lv.SubItems[i].ForeColor = System.Drawing.Color.Green;
-                            }
-                            else if (amountPerMonth < 0)
-                            {
-                                lv.SubItems[i].ForeColor = System.Drawing.Color.Red;
-                            }
-                            else
-                            {
-                                lv.SubItems[i].ForeColor = System.Drawing.Color.Black;
-                            }
+                            lv.SubItems[i].ForeColor = getAmountColor(amountPerMonth, colorizeAmountsBySign);
                             
                             // Every month cell carries the amount property in its Tag.
                             lv.SubItems[i].Tag = amountProperty;
@@ -171,21 +162,10 @@
                         }
                         // The loop ends with the index at 12, so the increment targets column 13,
                         // the cross total. For example, January 100 and February -40 with no other
-                        // months give 60, shown in green.
+                        // months give 60, shown in green when sign colouring is on.
                         lastColumnIndex++;
                         lv.SubItems[lastColumnIndex].Text = Function.Localisation.AmountLocalisation.convertDoubleToUserLocalisation(totalAmount) + " " + paramObject.getFirstSymbol();
-                        if (totalAmount > 0)
-                        {
-                            lv.SubItems[lastColumnIndex].ForeColor = System.Drawing.Color.Green;
-                        }
-                        else if (totalAmount < 0)
-                        {
-                            lv.SubItems[lastColumnIndex].ForeColor = System.Drawing.Color.Red;
-                        }
-                        else
-                        {
-                            lv.SubItems[lastColumnIndex].ForeColor = System.Drawing.Color.Black;
-                        }
+                        lv.SubItems[lastColumnIndex].ForeColor = getAmountColor(totalAmount, colorizeAmountsBySign);
 
                         Items.Add(lv);
                     }
@@ -226,6 +206,28 @@
                 listViewColumnWidthSet = true;
             }
         }
+        /// <summary>
+        /// Returns the text colour for an amount cell
+        /// </summary>
+        /// <param name="amount">amount shown in the cell</param>
+        /// <param name="colorizeBySign">true to colour by sign, false for the normal text colour</param>
+        private Color getAmountColor(double amount, bool colorizeBySign)
+        {
+            if (!colorizeBySign)
+            {
+                return ForeColor;
+            }
+            if (amount > 0)
+            {
+                return System.Drawing.Color.Green;
+            }
+            else if (amount < 0)
+            {
+                return System.Drawing.Color.Red;
+            }
+            return System.Drawing.Color.Black;
+        }
+
         public override void refreshLanguage()
         {
             // Rebuilding the headers in the current language also auto-sizes the column widths
